The splash box does not redraw properly when its text changes. If a new status wraps to a different number of lines, the whole box shifts, but only the new text rows are repainted. The logo, the outline and pieces of the previous text then stay where they were. A change of logo is not laid out again either, and depending on the skin's sizes the dots can run past the bottom edge.

After any layout change the box should look freshly drawn and enclose its dots. While visible it may grow but should not shrink, since nothing clears what it would uncover.

The `status` setter is where the trouble starts. When the text differs it stores it, resets the dots, calls `ResizeDisplayContent` and then invalidates `_statusRect` and `_dotsRect`. By that point both rectangles already hold the new layout, so the request to repaint covers only where the text is going and says nothing about where it was.

That would be harmless if the rest of the box stood still, but it does not. `ResizeDisplayContent` computes `fullHeight` from the number of wrapped lines and centres the whole thing on the screen height. One line more or less therefore moves the logo and the outline by half a font row, and neither the logo nor the outline above the text is invalidated.

Some numbers make this concrete. I take a 60-pixel logo, a border of 5, rows of 12 and a 320-pixel screen. One line gives a full height of 94, so the box starts at 113 and the logo at 118. Two lines give 106, so the box starts at 107 and the logo at 112.

Going from one line to two, the present setter invalidates 172 to 208, the new status and dots rows. The logo on screen still sits at 118 and would run to 178, so its last six rows are painted over, while the new position at 112 is never drawn. The old top edge stays at 113 and the new one at 107 does not appear.

Going back from two lines to one, the invalidated band is 178 to 202. The rows from 172 to 178 keep the top of the previous first text line, and the old outline near 205 stays below the new box. This direction is worse, because a wider repaint alone does not cure it.

The reason is stated on `OnPaintBackground`: outside full screen the form is not erased, and only the box that `OnPaint` fills is drawn over. If the box gets smaller, the strip it gives up belongs to nobody, and invalidating it achieves nothing. Erasing the background there would clear the strip, but it would also cover the entire screen, which is exactly what the boxed mode avoids.

So I let the box grow but not shrink while the form is visible. A new `_boxSize` remembers the last size, and `ResizeDisplayContent` takes the larger of that and the freshly needed size. Because the box is centred, a taller one fully contains the shorter one before it. The hold applies only when `Visible` is true, so layouts made before the form is shown cannot inflate the first box.

I apply the same hold in full screen. Shrinking would be possible there, but the flag can be switched on a live splash, and a logo that stays put between messages is calmer than one that hops. The price is that a short text after a long one leaves some empty room at the bottom of the box, which I accept in both modes.

The box height itself needs correcting as well. Today `_boundingRect` is the logo plus three borders plus one row per status line, while `fullHeight` counts two borders and an extra row for the dots. In the two-line example the box is 99 high and ends at 206, yet the dots row ends at 208. Those two pixels lie outside the only area that gets filled, so old dots can linger there. Using the full height for the box makes it end at 213, a border's width below the dots, at the cost of a slightly taller box with these values. With a border larger than the font height it would instead come out a little shorter.

For repainting I add `ReflowBox`, which notes the old box, logo and text areas, lays out again and compares. If box and logo are unchanged, it invalidates the union of old and new text rows. Otherwise it invalidates the union of both boxes. Always repainting the box would be simpler, but it would redraw the logo for every message, and that probably flickers. Startup moves from a loading text to messages about extensions and the GPS connection, so text changes on a live splash are the normal case.

With the new lines, one to two lines repaints 107 to 213, which includes the old box from 113 to 207. Two to one keeps the box at 107 with height 106 and the logo at 112. The status row becomes 172 to 184, the dots row 184 to 196, and the repainted band is 172 to 208, so the old second line and old dots are both cleared.

The logo has a related gap. `Activate` picks the bitmap from the current `BackColor` but does not lay out again, and the `fullScreen` setter does the same. If the black and white logos differ in size, the new one is probably drawn into a rectangle measured for the other. The program does show both a white boxed splash and a black full-screen one, so I recompute the layout after each of those calls. `Activate` and the setter already go on to a full repaint or a first show, so they need no extra invalidation.

`OnResize` also moves the rectangles without asking for a repaint, so it goes through `ReflowBox` too. One limit remains: if the form's width changes outside full screen, the box moves sideways, and the place it left still depends on the windows beneath repainting themselves. The hold cannot help with a move, and I do not try to solve that here.

A test should pin the geometry with fixed logo, border and font sizes: the dots row lies inside the box for one, two and three lines, a visible form never reports a smaller box after a shorter text, and the first layout of a fresh form is not held to an earlier size. On screen, the checks are a text going from one line to two and back in both modes, looking for a doubled logo edge, leftover text and stray outline, and a colour switch on a live splash.

@@ -63,6 +63,11 @@
         /// for each element.
         /// </summary>
         private string[] lines;
+        /// <summary>
+        /// Size of the box in the last layout. While the form is visible the next layout may exceed
+        /// it but not fall below it.
+        /// </summary>
+        private Size _boxSize = Size.Empty;
         private Font font;
 
         /// <summary>
@@ -113,8 +118,10 @@
         public void Activate()
         {
             // Picks the logo from the current BackColor, so the colour has to be set before this
-            // call.
+            // call. The two logos may differ in size, so the box is laid out again for the one
+            // picked; the repaint follows below.
             CheckLogoColour();
+            ResizeDisplayContent();
 
             // A positive minimum time arms a one-shot close timer; zero or less lets the first
             // HideRequest close the form at once.
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Outside full screen the form is not erased, so only the box that OnPaint fills is drawn
-        /// over.
+        /// over. Nothing would clear the strip a shrinking box leaves behind, which is why
+        /// ResizeDisplayContent never makes a visible box smaller.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -194,9 +202,47 @@
         protected override void OnResize(EventArgs e)
         {
             CheckLogoColour();
+            ReflowBox();
+            base.OnResize (e);
+        }
+
+        /// <summary>
+        /// Lays the box out again and repaints everything that the old or the new layout touches.
+        /// While the box and the logo stay where they are, only the text rows are repainted, so the
+        /// logo is not redrawn for every new status.
+        /// </summary>
+        private void ReflowBox()
+        {
+            Rectangle oldBox = _boundingRect;
+            Rectangle oldLogo = _logoRect;
+            Rectangle oldText = GetTextArea();
+
             ResizeDisplayContent();
-            base.OnResize (e);
-        }
+
+            if (_boundingRect == oldBox && _logoRect == oldLogo)
+            {
+                // The old rows count as well: a shorter text moves the dots up and leaves rows
+                // below them that have to be cleared.
+                Invalidate(Rectangle.Union(oldText, GetTextArea()));
+            }
+            else
+            {
+                Invalidate(Rectangle.Union(oldBox, _boundingRect));
+            }
+        }
+
+        /// <summary>
+        /// The status rows together with the dots row below them.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            return Rectangle.Union(_statusRect, _dotsRect);
+        }
+
+        /// <summary>
+        /// Wraps the status text and computes the rectangles that OnPaint draws into. Repainting is
+        /// left to the caller.
+        /// </summary>
         private void ResizeDisplayContent()
         {
             using (Graphics g = CreateGraphics())
@@ -205,18 +251,30 @@
                 {
                     font = SkinEngine.BoldFont;
                 }
-                // Wraps the status to the logo width plus a border on each side, the same width as
-                // the box.
-                lines = SkinEngine.SplitStringIntoLines(_status, font, _logo.Width + 2 * _minBorder, g);
+                // Wraps the status to the logo width plus a border on each side, which is also the
+                // smallest width of the box.
+                int boxWidth = _logo.Width + 2 * _minBorder;
+                lines = SkinEngine.SplitStringIntoLines(_status, font, boxWidth, g);
                 // Height of the logo, two borders, the status lines and one more row for the dots;
                 // the box is centred on the screen's height and the form's width. With a 60-pixel
                 // logo, border 5, rows of 12 and 2 lines: 60 + 10 + 36 = 106, so on a 320-pixel
-                // screen the logo starts at (320 - 106) / 2 + 5 = 112.
-                int fullHeight = _logo.Height + 2 * _minBorder + SkinEngine.FixedScreenSizes.FontHeight * (lines.Length + 1);
-                _logoRect = new Rectangle((this.Width - _logo.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - fullHeight) / 2 + _minBorder,
+                // screen the box starts at (320 - 106) / 2 = 107 and the logo at 107 + 5 = 112.
+                int boxHeight = _logo.Height + 2 * _minBorder + SkinEngine.FixedScreenSizes.FontHeight * (lines.Length + 1);
+                // A box already on screen may grow but not shrink. Being centred, the new box then
+                // covers the old one, and painting it leaves nothing of the old one behind. Layouts
+                // made before the form is shown do not count.
+                if (Visible)
+                {
+                    boxWidth = Math.Max(boxWidth, _boxSize.Width);
+                    boxHeight = Math.Max(boxHeight, _boxSize.Height);
+                }
+                _boxSize = new Size(boxWidth, boxHeight);
+                _boundingRect = new Rectangle((this.Width - boxWidth) / 2, (Screen.PrimaryScreen.Bounds.Height - boxHeight) / 2,
+                    boxWidth, boxHeight);
+                // The logo keeps to the top of the box; room left over by a shorter text stays
+                // empty below the dots.
+                _logoRect = new Rectangle((this.Width - _logo.Width) / 2, _boundingRect.Y + _minBorder,
                     _logo.Width, _logo.Height);
-                _boundingRect = new Rectangle(_logoRect.X - _minBorder, _logoRect.Y - _minBorder,
-                    _logoRect.Width + 2 * _minBorder, _logoRect.Height + 3 * _minBorder + SkinEngine.FixedScreenSizes.FontHeight * (lines.Length));
                 _statusRect = new Rectangle(_boundingRect.X, _logoRect.Bottom,
                     _boundingRect.Width, lines.Length * SkinEngine.FixedScreenSizes.FontHeight);
                 _dotsRect = new Rectangle(_boundingRect.X, _statusRect.Bottom, _boundingRect.Width, SkinEngine.FixedScreenSizes.FontHeight);
@@ -286,14 +344,12 @@
             set 
             {
                 // An unchanged text keeps the dots running; a new one restarts them, reflows the
-                // box and repaints the status and dots rows.
+                // box and repaints the text rows, or the whole box if it grew or moved.
                 if (_status != value)
                 {
                     _status = value;
                     _dots = ".";
-                    ResizeDisplayContent();
-                    Invalidate(_statusRect);
-                    Invalidate(_dotsRect);
+                    ReflowBox();
                 }
             }
         }
@@ -308,7 +364,10 @@
                     _fullScreen = value;
                     if (_this != null)
                     {
+                        // The logo may have changed with the colour, so its rectangle has to be
+                        // measured again before the repaint.
                         CheckLogoColour();
+                        ResizeDisplayContent();
                         if (_this.Visible)
                         {
                             _this.Invalidate();
